Searching a tab in the country, province and district catalogue shows the matching rows only until the next reload. Saving, cancelling or deleting, or a change made elsewhere, brings back the full list while the search box still shows the old text. After a delete in a searched list, the row selected next can be one the user never saw. A search pressed during Add or Modify also changes which row Save writes to. A search should stay in force on its tab until it is changed. The only exception is a changed row the search would hide: the search then gives way so that row can be shown. Searching must not disturb a tab that is being edited.

Each tab has a search box. The search handlers call ShowList with either the by-name result or a fresh full fetch, and always pass 0 as the Id to select, so the first result comes up. Nothing remembers that a search happened. The stored lists and the combos keep the full data, and the comments say so on purpose.

Every other way of filling a list view goes through LoadNational, LoadProvince or LoadDistrict. Each one fetches the full list, stores it in _list_national, _list_province or _list_district, and hands that same list to ShowList. The monitor handlers, the Cancel handlers and the delete handler all end up there. So any save or delete, on this form or through the monitor from elsewhere, quietly replaces the searched view with the full one. The search text stays in its box and suggests a filter that is no longer applied.

The delete path has a second problem. Monitor_OnDeleteNational works out the row to reselect with IdBefore over _list_national, which is the full list, not the rows on screen. Take a search that shows only Ids 2 and 7 out of a full list of 1 to 8, and delete 7. Today IdBefore gets 1 to 8 and returns 6. LoadNational(6) then shows all seven remaining rows with 6 selected, a country the user did not have in view. The province and district handlers do the same with their own lists.

The third problem is the one that can write bad data. EnableControls disables the list view and enables the name box during edit mode, but none of the search handlers check the editing flags. Suppose the user presses Modify on row 5, then presses search. ShowList rebuilds the rows and selects the first result. Save then reads Selected(lv_National) and updates that row's Id with the typed name, not row 5. After Add the selection was cleared on purpose so Save inserts. A search there selects a row, so Save turns the insert into an update of an unrelated entity. If the search finds nothing, a Modify turns into an insert.

What I want is a per-tab search that persists. Each tab remembers the trimmed text of its last successful search, with "" meaning none. The loaders still fetch and store the full list, because the combo on the next tab binds to it and must keep every country or province. The list view, though, gets the kept search's result whenever a search is kept. I keep the filtered rows out of _list_national and its siblings rather than storing them there. Putting them there would shrink the province and district combos and could make a saved province lose its country from the choices.

The remembered text lives in three string fields next to the editing flags. It is set only when the search's Run returns true, so a failed search leaves the earlier filter in place. A blank search sets it back to "", which shows every row, as a blank search does now.

The reload needs one decision. A reload asks for a particular Id: the changed entity after an insert or update, the kept selection after Cancel, or the row before a deleted one. The kept search may not contain that row. For example, with a search for "an" kept, the user adds a country whose name lacks "an". NewId gives it, say, Id 9, and the insert event calls LoadNational(9). If the filter stayed, the new row would be hidden and ShowList would fall back to the first result, so the user would not see the country just saved. The comment on Monitor_OnChangeNational promises that an inserted or renamed country comes up selected. So when the requested Id is nonzero and missing from the search result, the search is dropped. Its box is cleared so the screen does not claim a filter, and the full list is shown with that row selected. Id 0 means no particular row, as used after Add plus Cancel or when no earlier row exists. The search result is then kept and its first row selected.

I put this rule in one static generic helper, Shown, shared by the three loaders. It takes the full list, the Id, the Id accessor, the filter field by ref, the search box and a by-name fetch. The three tabs already share ShowList and IdBefore the same way, and writing the rule three times would invite the tabs to drift. The search box is typed as Control because only its Text is touched. The by-name fetch is passed as a lambda over ParamService(), matching how the form gets a fresh service for every call.

For the delete reselection I read the Ids from the list view itself through a small ShownIds helper. It casts each item's Tag, which ShowList always sets to the entity. The Ids are copied into a list because the reload that follows clears the items. The argument is evaluated before LoadNational runs anyway, but copying keeps that safe if the order ever changes. With the example above, ShownIds gives 2 and 7, and deleting 7 makes IdBefore return 2. LoadNational(2) keeps the filter because the search result still contains 2, so the user stays in the searched view with the neighbouring row selected. Deleting 2 gives 0, so the first row of the searched result comes up, as the comment on IdBefore describes for the unfiltered case.

The search handlers now return at once while their tab's editing flag is set, which protects the selection Save depends on. They also pass the currently selected Id instead of 0. A search whose result contains the selected row keeps it selected, and ShowList falls back to the first row otherwise, as before. They still call ShowList directly rather than the loaders. Going through Shown would drop a fresh search whenever it excluded the selected row, which is the opposite of what searching means. They also leave the stored lists and the combos untouched, as today.

Several comments stop being true and need mending. The field summary says all three lists supply the Ids a delete picks from, and the LoadNational comment says its list is used by IdBefore. Both now come from the rows shown. The delete handlers' comments should say the Ids are the shown rows, and the national search summary should say the search is kept. The NewId comment in Add already says the preview comes from the full list, not the possibly filtered view, and that stays accurate. Cancel's comments still hold: after Add it passes 0 and gets the first row of whatever is shown.

Some edge cases change nothing. With no search ever run, every filter is "". Shown returns the full list, and LoadData, the monitor handlers and Cancel behave exactly as before. A by-name fetch that throws inside a loader propagates the same way a failing SelectAllNational does today. Clearing the search box from code only sets Text. The handlers here don't watch that box, so nothing else should fire, though a designer-side TextChanged hookup would still have to be checked. The editing flags already suppress monitor reloads during edit mode, so a filter can never be dropped halfway through an edit.

A test through the existing Open<DistrictProvinceNationalForm>("MD_04_15", …) harness should pin the main cases. A search followed by a delete keeps only matching rows and selects the shown predecessor. An update of a row still matched keeps the search text and the narrowed list. An insert the search would hide clears the box and selects the new row. A search pressed after Modify leaves the selected row, and therefore the row Save updates, unchanged.

@@ -33,15 +33,17 @@
     {
         /// <summary>
         /// Each of these three holds its kind's last full load. The country and province lists are
-        /// also the DataSource of the combo on the next tab, and all three supply the Ids from
-        /// which a delete picks the neighbouring row. A search refills a list view without changing
-        /// them.
+        /// also the DataSource of the combo on the next tab. A search, and every reload while a
+        /// search is kept, fills a list view from a separate fetch without changing them.
         /// </summary>
         private IList<NationalEntity> _list_national = new List<NationalEntity>();
         private IList<ProvinceEntity> _list_province = new List<ProvinceEntity>();
         private IList<DistrictEntity> _list_district = new List<DistrictEntity>();
         // True while a tab's entry is added or modified; that tab's monitor handlers then leave its list as it is.
         private bool nationalEditing, provinceEditing, districtEditing;
+        // The trimmed text of each tab's last search that ran, or "" for none. Every reload of
+        // that tab applies it again, so the list view keeps showing what was searched for.
+        private string nationalFilter = "", provinceFilter = "", districtFilter = "";
 
         public DistrictProvinceNationalForm()
         {
@@ -239,6 +241,36 @@
         }
 
         /// <summary>
+        /// The Ids of the rows a list shows now, which a kept search may have narrowed.
+        /// </summary>
+        private static IList<int> ShownIds<T>(ListView list, Func<T, int> idOf)
+        {
+            // Copied out, since the reload that follows rebuilds the rows. ShowList always sets
+            // Tag to the entity.
+            return list.Items.Cast<ListViewItem>().Select(item => idOf((T)item.Tag)).ToList();
+        }
+
+        /// <summary>
+        /// The entities a reload shows: all of them with no search kept, else what the kept search
+        /// finds. A search that hides the row of a nonzero Id is dropped, and its box cleared, so
+        /// that row can still be shown selected.
+        /// </summary>
+        private static IList<T> Shown<T>(IList<T> all, int id, Func<T, int> idOf, ref string filter, Control searchBox, Func<string, IList<T>> byName)
+        {
+            if (filter == "")
+                return all;
+            IList<T> found = byName(filter);
+            // Id 0 asks for no particular row, so the search result is shown as it is.
+            if (id == 0 || found.Any(entity => idOf(entity) == id))
+                return found;
+            // Example: an inserted entity whose name the kept search does not find brings back
+            // the full list, with the new row selected.
+            filter = "";
+            searchBox.Text = "";
+            return all;
+        }
+
+        /// <summary>
         /// Switches a tab between browse mode and edit mode; while editing, the list is locked, as
         /// its selection decides between update and insert on Save.
         /// </summary>
@@ -280,9 +312,9 @@
         private void Monitor_OnDeleteNational(DataChangedEvent e)
         {
             if (nationalEditing) return;
-            // The Ids come from the list as it was before this reload. Example: Ids 1, 4 and 6
-            // with 4 deleted select 1.
-            LoadNational(IdBefore(_list_national.Select(n => n.Id), (e.Entity as NationalEntity).Id));
+            // The Ids come from the rows shown before this reload, so with a search kept the row
+            // selected is one the user saw. Example: shown Ids 1, 4 and 6 with 4 deleted select 1.
+            LoadNational(IdBefore(ShownIds<NationalEntity>(lv_National, n => n.Id), (e.Entity as NationalEntity).Id));
             // The boxes are refilled for the row now selected.
             LoadNationalInfor();
         }
@@ -292,10 +324,12 @@
         /// </summary>
         public void LoadNational(int id)
         {
-            // Refetched from the service on every call; this replaces the list used by the combo
-            // and by IdBefore.
+            // Refetched from the service on every call; this replaces the list the combo uses.
             _list_national = ParamService().SelectAllNational();
-            ShowList(lv_National, _list_national, id, n => n.Id, n => n.NationalName);
+            // A kept search narrows the list view only; the combo below still gets every country.
+            IList<NationalEntity> shown = Shown(_list_national, id, n => n.Id, ref nationalFilter, txtNationalNameSearch,
+                name => ParamService().SelectNationalByName(name));
+            ShowList(lv_National, shown, id, n => n.Id, n => n.NationalName);
             cbb_National.DisplayMember = "NationalName";
             cbb_National.ValueMember = "Id";
             // DisplayMember and ValueMember are set before DataSource, so the combo shows names
@@ -416,15 +450,21 @@
         }
 
         /// <summary>
-        /// A blank search text shows every country.
+        /// A blank search text shows every country. A search that ran is kept for later reloads.
         /// </summary>
         private void bntSearchNational_Click(object sender, EventArgs e)
         {
-            // Only the list view is refilled, with its first result selected. _list_national and
-            // the province tab's combo keep the full list.
+            // While editing, the locked list's selection decides what Save writes, so it is not
+            // refilled.
+            if (nationalEditing) return;
+            // Only the list view is refilled, keeping the selected country when the result has it
+            // and otherwise selecting the first. _list_national and the province tab's combo keep
+            // the full list.
             string name = txtNationalNameSearch.Text.Trim();
-            Run(() => ShowList(lv_National, name != "" ? ParamService().SelectNationalByName(name) : ParamService().SelectAllNational(),
-                0, n => n.Id, n => n.NationalName));
+            NationalEntity national = Selected(lv_National) as NationalEntity;
+            if (Run(() => ShowList(lv_National, name != "" ? ParamService().SelectNationalByName(name) : ParamService().SelectAllNational(),
+                national == null ? 0 : national.Id, n => n.Id, n => n.NationalName)))
+                nationalFilter = name;
         }
 
         #endregion
@@ -441,8 +481,9 @@
         private void Monitor_OnDeleteProvince(DataChangedEvent e)
         {
             if (provinceEditing) return;
-            // Example: Ids 2, 5 and 9 with 5 deleted select 2.
-            LoadProvince(IdBefore(_list_province.Select(p => p.Id), (e.Entity as ProvinceEntity).Id));
+            // The Ids are the rows shown, as for the countries. Example: shown Ids 2, 5 and 9
+            // with 5 deleted select 2.
+            LoadProvince(IdBefore(ShownIds<ProvinceEntity>(lv_Province, p => p.Id), (e.Entity as ProvinceEntity).Id));
             LoadProvinceInfor();
         }
 
@@ -452,7 +493,10 @@
         public void LoadProvince(int id)
         {
             _list_province = ParamService().SelectAllProvince();
-            ShowList(lv_Province, _list_province, id, p => p.Id, p => p.ProvinceName);
+            // A kept search narrows the list view only, as for the countries.
+            IList<ProvinceEntity> shown = Shown(_list_province, id, p => p.Id, ref provinceFilter, txtProvinceNameSearch,
+                name => ParamService().SelectProvinceByName(name));
+            ShowList(lv_Province, shown, id, p => p.Id, p => p.ProvinceName);
             cbb_Province.DisplayMember = "ProvinceName";
             cbb_Province.ValueMember = "Id";
             // These provinces become the district tab's combo items.
@@ -565,10 +609,15 @@
 
         private void bntSearchProvince_Click(object sender, EventArgs e)
         {
+            // Ignored while editing, as for the countries.
+            if (provinceEditing) return;
             string name = txtProvinceNameSearch.Text.Trim();
-            // As for countries, _list_province and the district combo keep the full list.
-            Run(() => ShowList(lv_Province, name != "" ? ParamService().SelectProvinceByName(name) : ParamService().SelectAllProvince(),
-                0, p => p.Id, p => p.ProvinceName));
+            ProvinceEntity province = Selected(lv_Province) as ProvinceEntity;
+            // As for countries, _list_province and the district combo keep the full list, and a
+            // search that ran is kept.
+            if (Run(() => ShowList(lv_Province, name != "" ? ParamService().SelectProvinceByName(name) : ParamService().SelectAllProvince(),
+                province == null ? 0 : province.Id, p => p.Id, p => p.ProvinceName)))
+                provinceFilter = name;
         }
 
         #endregion
@@ -585,9 +634,9 @@
         private void Monitor_OnDeleteDistrict(DataChangedEvent e)
         {
             if (districtEditing) return;
-            // The Ids come from the list as it was before the reload; no lower Id gives 0 and the
+            // The Ids come from the rows shown before the reload; no lower Id gives 0 and the
             // first row.
-            LoadDistrict(IdBefore(_list_district.Select(d => d.Id), (e.Entity as DistrictEntity).Id));
+            LoadDistrict(IdBefore(ShownIds<DistrictEntity>(lv_District, d => d.Id), (e.Entity as DistrictEntity).Id));
             LoadDistrictInfor();
         }
 
@@ -596,7 +645,10 @@
             // Districts feed no other tab's combo, so unlike the other loaders no further boxes
             // are refilled.
             _list_district = ParamService().SelectAllDistrict();
-            ShowList(lv_District, _list_district, id, d => d.Id, d => d.DistrictName);
+            // A kept search narrows the list view, as for the countries.
+            IList<DistrictEntity> shown = Shown(_list_district, id, d => d.Id, ref districtFilter, txtDistrictNameSearch,
+                name => ParamService().SelectDistrictByName(name));
+            ShowList(lv_District, shown, id, d => d.Id, d => d.DistrictName);
         }
 
         public void LoadDistrictInfor()
@@ -704,10 +756,15 @@
 
         private void bntSearchDistrict_Click(object sender, EventArgs e)
         {
+            // Ignored while editing, as for the countries.
+            if (districtEditing) return;
             string name = txtDistrictNameSearch.Text.Trim();
-            // A blank search text shows every district; the first row of the result is selected.
-            Run(() => ShowList(lv_District, name != "" ? ParamService().SelectDistrictByName(name) : ParamService().SelectAllDistrict(),
-                0, d => d.Id, d => d.DistrictName));
+            DistrictEntity district = Selected(lv_District) as DistrictEntity;
+            // A blank search text shows every district; the selected district stays selected when
+            // the result has it, else the first row is. A search that ran is kept.
+            if (Run(() => ShowList(lv_District, name != "" ? ParamService().SelectDistrictByName(name) : ParamService().SelectAllDistrict(),
+                district == null ? 0 : district.Id, d => d.Id, d => d.DistrictName)))
+                districtFilter = name;
         }
 
         #endregion
